Custom stands are given up as soon as they are handed to BuildCrowd, before anyone knows whether the crowd was built. If that build fails, the next one in the same match silently falls back to the default stands. Custom stands should count as used only once a build with them has finished. After a failure they should get one more attempt and then be dropped, with a log message each time, so that bad data cannot block the crowd forever.

Today the prefix assigns CrowdInjectPlugin.CustomStandData to stadiumStands, writes two log lines and sets CustomStandData to null. All of that happens before BuildCrowd itself starts. The comment on the clearing says the replacement should happen once per match, but what it enforces is one handover per match. The prefix cannot know the outcome, so its own try/catch is no help: it covers only what the prefix does, not what BuildCrowd does afterwards with the array.

Take an array of four stands and a first BuildCrowd call that throws. Under the present lines the field is already null by then, so a second call has no custom data to inject and builds the default stands. With the new lines the field still holds the four stands, and the second call injects them again. If that call finishes, the field is cleared and a third call gets the defaults. If it throws too, the stands are dropped, and the third call gets the defaults in that case as well.

The decision therefore belongs after BuildCrowd. A postfix would be enough to clear on success, but it does not run when the target throws, so it could neither report a failure nor limit the retries. Simply leaving the data in place until success would be worse than today for data that always breaks the build, because the defaults would never get a turn. A Harmony finalizer runs in both cases and receives the exception, so it can hold both rules. It returns void, so a failure still propagates and is not swallowed.

The prefix tells the finalizer what it injected through __state, which starts as null and is set only next to the replacement. An early return or an error before that point leaves it null, and the finalizer then does nothing. I type it as object because only identity matters here. The same identity check covers newer stand data arriving while BuildCrowd is running: that data is not what was just built, so it must survive. Remembering the failed array instead of a plain flag also means that a different array gets its own second attempt.

One visible consequence is that CustomStandData stays set while BuildCrowd runs, where today it is already null. Any other code that reads it during the build still has to be checked, though I expect it is mostly written when a stadium is detected. An array that failed once also stays in the field until the next injected build, so it is worth confirming that the next custom stadium overwrites it. I also assume that an exception from the game's own BuildCrowd reaches the finalizer as __exception; that is probably so, but should be confirmed in the running game.

Tests should pin down four sequences: success clears the field; one failure keeps the same array and logs a warning; a second failure with that array logs an error and clears it; and a failure followed by success clears both the field and the remembered array. Two further cases matter: a build without injection must leave CustomStandData alone, and an array swapped in during the build must still be there afterwards.

@@ -9,15 +9,22 @@
     /// <summary>
     /// Harmony prefix for BuildCrowd to intercept and modify stand configuration.
     /// This allows us to inject custom stands in place of the default crowd setup.
+    /// A finalizer gives the custom stands up once they are built, or after a second failure.
     /// </summary>
     [HarmonyPatch(typeof(CrowdRender), "BuildCrowd")]
     public class CrowdRender_BuildCrowd_Patch
     {
+        // Custom stand array that BuildCrowd has already failed with once
+        private static object _failedStands;
+
         /// <summary>
         /// Prefix runs BEFORE BuildCrowd and replaces the stand data array.
         /// </summary>
-        private static void Prefix(ref Il2CppReferenceArray<StandData> stadiumStands)
+        private static void Prefix(ref Il2CppReferenceArray<StandData> stadiumStands, out object __state)
         {
+            // Stays null unless custom stands are injected; Finalizer relies on this
+            __state = null;
+
             // Any exception is logged and the original array is left in place, so BuildCrowd
             // continues with the default stands.
             try
@@ -40,12 +47,10 @@
 
                     // CRITICAL: Properly replace the array reference
                     stadiumStands = CrowdInjectPlugin.CustomStandData;
+                    __state = CrowdInjectPlugin.CustomStandData;
 
                     CrowdInjectPlugin.Log.LogInfo($"✓ StandData replaced with AUDIAREA data!");
                     CrowdInjectPlugin.Log.LogInfo($"═══════════════════════════════════════════════════");
-
-                    // Clear so this only happens once per match
-                    CrowdInjectPlugin.CustomStandData = null;
                 }
             }
             catch (System.Exception ex)
@@ -53,5 +58,34 @@
                 CrowdInjectPlugin.Log.LogError($"Error in BuildCrowd patch: {ex}");
             }
         }
+
+        /// <summary>
+        /// Finalizer runs AFTER BuildCrowd, even when it throws, and decides whether the
+        /// injected stands are used up. The exception itself is left to propagate.
+        /// </summary>
+        private static void Finalizer(System.Exception __exception, object __state)
+        {
+            // Nothing was injected, or newer stand data arrived while BuildCrowd was running
+            if (__state == null || !ReferenceEquals(CrowdInjectPlugin.CustomStandData, __state))
+            {
+                return;
+            }
+
+            if (__exception != null)
+            {
+                if (!ReferenceEquals(_failedStands, __state))
+                {
+                    _failedStands = __state;
+                    CrowdInjectPlugin.Log.LogWarning($"BuildCrowd failed with the custom stands, keeping them for one more attempt: {__exception.Message}");
+                    return;
+                }
+
+                CrowdInjectPlugin.Log.LogError($"BuildCrowd failed again with the custom stands, dropping them: {__exception.Message}");
+            }
+
+            // Clear so the stands are built only once per match
+            _failedStands = null;
+            CrowdInjectPlugin.CustomStandData = null;
+        }
     }
 }
